When a ready sword kata does not start, or stops partway, nothing says why. Update returns silently when the target is lying, too far away or off the slash line, and when the lock is refused. A running chain never reports which clips it chose, how far the target stood, or whether a beat struck anyone. That makes tuning the distances guesswork. We want optional diagnostics, off by default and switchable during play, that explain each hold once rather than every frame, and follow a started kata beat by beat to its end. Fighting behaviour must stay exactly as it is.

Update has several ways to decline a kata and they all look the same from outside. A lying target in Plain mode, a target beyond 4.2 units, a sideways offset above 0.65 times A.Scale and a failed TryLock each end in a bare return. Someone watching a fighter stand idle can only guess which limit is responsible, and changing the wrong number tells them nothing.

The running side is just as quiet. Do picks a random chain, and the loop walks it while the target lives, but neither the choice nor the progress is recorded. A chain that stops after one beat because the target died looks much like one that played through and missed. Strike takes a callback per target, so the information about whether a beat touched anybody is already passing through this method and is simply dropped.

The main difficulty is volume. Update runs every frame, so a plain log call beside each return would write the same sentence for as long as the target stays out of range. I remember the last reason and the last target, and write only when one of them differs. A successful lock clears the remembered reason, so a hold after a kata is reported afresh even if it matches the one before. Two reasons that alternate quickly can still produce several lines, but each of those marks a real change of state, so I prefer that to a timer that might swallow the interesting one.

The switch is a public static bool, TraceKata, which starts false. An instance field would have to be found on every fighter separately, and tying output to a debug build would rule out turning it on in an ordinary game. With the switch off, the hold logger forgets its remembered reason and returns, so turning the switch on in the middle of a long hold gives the current reason at once. Reasons are passed as constant text with plain floats, and the message is only put together once it is certain to be written, so the ordinary game does not build strings each frame.

Take a standing target 5 units away, with Forced false. Today the distance test is true and Update returns with no trace. With the new lines it still returns at the same point, and with tracing on it writes one message ending in "out of range (5.00 > 4.20)". At exactly 4.2 units neither version stops there, because the comparison remains strictly greater than. A forced request at 5 units passes the test in both versions and logs no range hold.

For the alignment test, suppose A.Scale is 2 and side is -1.5. The allowed offset is 1.3 and the absolute offset is 1.5, so the attempt is turned away now and afterwards. The difference is that the message carries both figures, 1.50 and 1.30, and the person tuning the limit sees how close the miss was. Naming the offset and the limit as locals also ensures that the logged values are the very ones compared.

In Do I log the chain as soon as it is chosen, together with whether the sword is drawn. That has to come after the random pick and must not draw any random number of its own, otherwise tracing would alter the fight it is meant to describe. Each beat then gets one line after Strike finishes, giving the name from the chain, the clip actually played, the distance just before the swing, the reach, and how many times the callback ran. Showing both names matters because Clip may resolve to something other than the chain's own name, and a fallback clip probably has different timing and reach.

The count is made in the lambda rather than in Hit. Wrapping the callback keeps the number local to its beat and leaves Hit's signature alone, and the existing call still receives the same arguments. It counts contacts, not damage. It also relies on Strike calling back before its coroutine ends, which is probably so but still has to be checked; a late contact would be missing from that beat's figure though it would still hurt the target.

When the loop ends, the number of beats played separates a full chain from a cut one. If the last beat kills the target, all beats were played and the chain counts as complete, which is the honest answer. Otherwise the message gives the cause: a missing A is reported first, and if A is still there the target must be the reason. There is no yield between leaving the loop and this check, so the state cannot shift in between. A start line with no closing line then suggests that the coroutine itself was stopped from outside.

SxDirector registers this ability by type and HeroLook lists it by name, and a new static member affects neither. A test should keep a target at 5 units for many frames with tracing on and expect a single hold line, then swap the target and expect a second. It should also check that nothing is written with tracing off, and that a fixed random seed yields the same chain and cooldown either way.

@@ -32,6 +32,34 @@
         /// </summary>
         private static readonly string[][] sheathed = { new[] { "ss_draw_cut", "ss_slash_2", "ss_slash_3" }, new[] { "ss_draw_cut", "ss_reverse_cut", "ss_thrust" } };
 
+        /// <summary>
+        /// Turn on to log why a ready kata is held back and how each started one runs. Off by
+        /// default, and free to change during play.
+        /// </summary>
+        public static bool TraceKata;
+
+        // the last hold logged, so that one lasting many frames gives a single line
+        private string heldWhy;
+        private Unit heldOn;
+
+        private void LogKata(string text) =>
+            UnityEngine.Debug.Log($"[SsKenjutsu] {(unit ? unit.name : "no unit")}: {text}", unit);
+
+        /// <summary>Logs a held-back kata, once per reason and target.</summary>
+        private void LogHold(Unit t, string why, float value = 0f, float limit = 0f)
+        {
+            if (!TraceKata)
+            {
+                heldWhy = null;
+                return;
+            }
+            if (why == heldWhy && t == heldOn) return;
+            heldWhy = why;
+            heldOn = t;
+            var size = limit > 0f ? $" ({value:0.00} > {limit:0.00})" : "";
+            LogKata($"held on {t.name}: {why}{size}");
+        }
+
         /// <summary>First use comes after a short random delay.</summary>
         protected override float InitialCooldown => UnityEngine.Random.Range(0.6f, 1.6f);
 
@@ -60,9 +88,18 @@
                 // target is kept.
                 t = StandingNear(7f, t) ?? t;
                 // In Plain mode a target that is still lying cancels the attempt.
-                if (Plain && HeroAbility.Lying(t)) return;
-            }
-            if (UnityEngine.Vector3.Distance(Combat.Pos(t), Center) > 4.2f && !Forced) return;
+                if (Plain && HeroAbility.Lying(t))
+                {
+                    LogHold(t, "target is lying");
+                    return;
+                }
+            }
+            var gap = UnityEngine.Vector3.Distance(Combat.Pos(t), Center);
+            if (gap > 4.2f && !Forced)
+            {
+                LogHold(t, "out of range", gap, 4.2f);
+                return;
+            }
             // The opening clip is only checked when an avatar exists and the mode is not Plain, so
             // otherwise the alignment test below is skipped.
             var first = A && !Plain ? NR.Hero.StrikeContact.Of(A, Clip("ss_slash_1")) : null;
@@ -71,11 +108,22 @@
                 Short(t, first, 1.15f, out var along, out var side);
                 // A target too far off the opening slash's line waits for a better angle. At scale
                 // 1 the allowed sideways offset is 0.65 units.
-                if (Mathf.Abs(side) > 0.65f * A.Scale) return;
+                var offset = Mathf.Abs(side);
+                var allowed = 0.65f * A.Scale;
+                if (offset > allowed)
+                {
+                    LogHold(t, "off the slash line", offset, allowed);
+                    return;
+                }
             }
             // Forced is cleared and the cooldown is set only after the lock succeeds, so a failed
             // lock keeps a forced request for the next frame.
-            if (!TryLock()) return;
+            if (!TryLock())
+            {
+                LogHold(t, "lock refused");
+                return;
+            }
+            heldWhy = null;
             Forced = false;
             // a longer rest after every kata
             cooldownLeft = UnityEngine.Random.Range(2.4f, 3.8f);
@@ -92,6 +140,9 @@
             bool drawn = (bool)SL && SL.SwordDrawn;
             var seqs = drawn || !MoveAbility.Has("ss_draw_cut") ? NR.SixPaths.SsKenjutsuAbility.drawn : NR.SixPaths.SsKenjutsuAbility.sheathed;
             var seq = seqs[UnityEngine.Random.Range(0, seqs.Length)];
+            int played = 0; // beats carried through, for the trace
+            if (TraceKata)
+                LogKata($"start {string.Join(" > ", seq)} on {t.name}, sword {(drawn ? "drawn" : "sheathed")}");
             // A chain that does not open with the draw cut needs the sword drawn first.
             if (!drawn && seq[0] != "ss_draw_cut") yield return Unsheathe();
             OnSwing = cl => StartCoroutine(SwingSound(cl, 1.15f)); // steel: before damage
@@ -111,8 +162,16 @@
                     SsFx.SwordTrail(trSap ? trSap : HandR, 0.7f, true);
                     HeroSfx.Pick(A.ChestPos, 0.7f, "ss_chidori_hold", "nr_rasengan_hold");
                 }
-                yield return Strike(clip, t, v => Hit(v, last, clip), 1.15f, last ? "" : null);
-            }
+                var gap = Vector3.Distance(Combat.Pos(t), A.transform.position);
+                int touched = 0;
+                yield return Strike(clip, t, v => { touched++; Hit(v, last, clip); }, 1.15f, last ? "" : null);
+                played++;
+                if (TraceKata)
+                    LogKata($"beat {i + 1}/{seq.Length} {seq[i]} as {clip}: target at {gap:0.00}, reach {reach:0.00}, contacts {touched}");
+            }
+            if (TraceKata)
+                LogKata(played == seq.Length ? "chain complete"
+                    : $"chain cut short after {played}/{seq.Length}: {(A ? "target down" : "avatar gone")}");
             // The follow-up pursuit hits as ss_slash_3, so each of its hits also triggers the
             // crater branch in Hit.
             yield return Pursue(t, v => Hit(v, false, "ss_slash_3"), 10f);
